The request carries ten message codes as separate members, MsgCode1 through MsgCode10, and the only way to reach them is one property at a time. Code that needs to check, copy or fill "the message codes" has to spell out all ten names, and nothing keeps those lists from drifting or skipping one. It also invites confusion with the serialized order, which runs 1, 10, 2, and so on. I want a way to read or write a message code by its number, and to get all ten in numeric order. The wire format must stay exactly as it is.

The class is a plain data contract. Every member is a [DataMember] property over a private field, and the accessors hold no logic. Ten of those members are MsgCode1 through MsgCode10. They are declared in numeric order, but the comment over _MsgCode1 explains that serialization writes them in ordinal order. That order is MsgCode1, MsgCode10, MsgCode2 and on up to MsgCode9, because "MsgCode10" begins with "MsgCode1" and is longer.

The numbers in these names are clearly meant as positions. Yet the type gives no positional access. A caller that wants "code number n" must write its own ten-way switch. A caller that wants every code must name all ten properties. Whoever reads the contract can also easily mistake the serialized order for the numeric one.

What I want to add is numbered access that lives next to the members it reads. It has three pieces. The first is a method that returns the code for a given number. The second is a matching method that sets the code for a given number. The third is a method that returns all ten as an array, in numeric order. I will also add a constant for the count, so loops have no bare 10 in them and the three methods agree on the range.

Folding the ten members into one list or array member is not an option. It would change the serialized shape, and the service on the other end almost certainly relies on ten named elements.

Reflection over property names built from the number is possible. It is slower and breaks silently if a member is renamed. It also drags in a dependency the file does not have.

A switch on the number, reading and writing the private fields directly, is the plainest choice. It fits the file's existing style of writing each member out in full. GetMsgCodes can then loop from 1 to the count and call GetMsgCode, so the mapping from number to field is written only twice, once for reading and once for writing.

Serialization stays untouched. The class is marked [DataContract], so DataContractSerializer only writes members that carry [DataMember]. The new methods carry no such attribute, and methods are never serialized anyway. The count is a const, which is static, and static members are not part of a data contract. The XML for a given instance is therefore byte for byte what it is today. Existing callers that use MsgCode1 and the rest directly keep working, because no property changes.

Out-of-range numbers need a decision. Zero, negatives and anything above ten have no matching field. Quietly returning null for them would hide a caller's off-by-one error, especially since the natural loop index starts at zero. So both GetMsgCode and SetMsgCode throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and gives a message stating the valid range. This exception type lives in System, and the file imports only System.Collections.Generic and System.Runtime.Serialization today, so I add "using System;" at the top.

Null entries are a separate matter. A code that was never sent is simply null, and GetMsgCodes keeps it null in its slot instead of skipping it. That way, array index i always corresponds to MsgCode number i + 1. Callers that only want the present codes can filter the array themselves. A filtered result would lose the position, and the position is the whole point of the numbering.

Here is an example. Take an instance where MsgCode2 is "E02", MsgCode10 is "E10" and the other eight are null. Today a caller collecting the codes has to read ten properties by name. Serialization writes them as MsgCode1 (nil), MsgCode10 "E10", MsgCode2 "E02", and so on. After the change, GetMsgCode(2) returns "E02" and GetMsgCode(10) returns "E10". GetMsgCodes() returns a ten-element array with "E02" at index 1, "E10" at index 9 and null everywhere else. The serialized XML for the same instance is unchanged.

A second example covers writing. Calling SetMsgCode(7, "W7") leaves MsgCode7 reading "W7", exactly as if the property had been assigned. SetMsgCode(0, "x") throws ArgumentOutOfRangeException and changes no field. SetMsgCode(11, "x") behaves the same way.

Two comments also need updating so they do not mislead. The header comment says every member is a [DataMember] property with no logic. That stays true of the members, but the type now has non-member helpers, so the header should say they exist and that they leave the contract alone. The comment over _MsgCode1 describes the ordinal serialized order. It should point readers to the numbered access when they want numeric order instead.

A test should pin down four things. For each number from 1 to 10, GetMsgCode returns the value assigned through the matching property, and SetMsgCode is visible through that property. That guards against a crossed case in either switch. GetMsgCodes keeps positions and nulls, as in the first example. The numbers 0, 11 and a negative one throw from both methods. Finally, serializing an instance with DataContractSerializer yields the same output as before, with no extra elements for the helpers or the constant.

@@ -3,8 +3,10 @@
  * and a List<ChuFangMX> under OldChuFangMXList. Every scalar is a string, including ChuFangJE,
  * ChuFangMXSL and TieShu, so the contract keeps the text as given and applies no numeric or format
  * check. Each member is a [DataMember] property over a private field, with no logic in the
- * accessors.
+ * accessors. GetMsgCode, SetMsgCode and GetMsgCodes give access to the MsgCode members by
+ * number; they and MsgCodeCount are not data members and leave the contract unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -146,7 +148,8 @@
 		/// <summary>
 		/// The serialized order of the ten MsgCode members is MsgCode1, MsgCode10, MsgCode2 and so
 		/// on up to MsgCode9. "MsgCode10" starts with "MsgCode1" and is longer, so ordinal order
-		/// places it second.
+		/// places it second. GetMsgCode, SetMsgCode and GetMsgCodes work by number instead, so
+		/// callers that want MsgCode1 through MsgCode10 in numeric order need not list each one.
 		/// </summary>
 		private string _MsgCode1;
 		[DataMember]
@@ -209,6 +212,60 @@
                  set { _MsgCode10 = value; }
         }
 		/// <summary>
+		/// The number of MsgCode members, numbered from 1 to this value. Being a constant, it is
+		/// not part of the data contract.
+		/// </summary>
+		public const int MsgCodeCount = 10;
+		/// <summary>
+		/// Returns the MsgCode member with the given number, from 1 to MsgCodeCount. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetMsgCode(int number) {
+                 switch (number) {
+                     case 1: return _MsgCode1;
+                     case 2: return _MsgCode2;
+                     case 3: return _MsgCode3;
+                     case 4: return _MsgCode4;
+                     case 5: return _MsgCode5;
+                     case 6: return _MsgCode6;
+                     case 7: return _MsgCode7;
+                     case 8: return _MsgCode8;
+                     case 9: return _MsgCode9;
+                     case 10: return _MsgCode10;
+                     default: throw new ArgumentOutOfRangeException("number", number, "MsgCode number must be from 1 to " + MsgCodeCount + ".");
+                 }
+        }
+		/// <summary>
+		/// Sets the MsgCode member with the given number, from 1 to MsgCodeCount. Any other
+		/// number throws ArgumentOutOfRangeException and leaves every member as it was.
+		/// </summary>
+		public void SetMsgCode(int number, string value) {
+                 switch (number) {
+                     case 1: _MsgCode1 = value; break;
+                     case 2: _MsgCode2 = value; break;
+                     case 3: _MsgCode3 = value; break;
+                     case 4: _MsgCode4 = value; break;
+                     case 5: _MsgCode5 = value; break;
+                     case 6: _MsgCode6 = value; break;
+                     case 7: _MsgCode7 = value; break;
+                     case 8: _MsgCode8 = value; break;
+                     case 9: _MsgCode9 = value; break;
+                     case 10: _MsgCode10 = value; break;
+                     default: throw new ArgumentOutOfRangeException("number", number, "MsgCode number must be from 1 to " + MsgCodeCount + ".");
+                 }
+        }
+		/// <summary>
+		/// Returns the MsgCode members in numeric order: index 0 holds MsgCode1 and index 9 holds
+		/// MsgCode10. Codes that are not set stay null in their place, so positions are kept.
+		/// </summary>
+		public string[] GetMsgCodes() {
+                 string[] codes = new string[MsgCodeCount];
+                 for (int i = 0; i < MsgCodeCount; i++) {
+                     codes[i] = GetMsgCode(i + 1);
+                 }
+                 return codes;
+        }
+		/// <summary>
 		/// The member holds one ChuFangMX, and its serialized shape follows ChuFangMX's own
 		/// contract; a null value is written as a nil element and read back as null.
 		/// </summary>
